Pressing next on the last tutorial page makes that page vanish at once, so the dialog hides with an empty body. The dialog also loses its place: further next and previous presses while it is still hiding can ask for a page that does not exist and throw, and a second completed hide fails on a container that is already gone. The last page should stay in place until the dialog has finished hiding, presses during that time should always land on a real page, and closing more than once should end quietly. Ordinary paging, sounds and labels should stay as they are.

The trouble starts in ToNext, which treats every press as a page turn and only afterwards asks whether there is a page to turn to. It hides activePageInstance, increments pageIndex, and then compares the result with pageCount. When the comparison fails it calls HideRequest, but by then the page is already inactive and the index already sits one past the end. Nothing on that branch puts either of them back.

The first consequence is visible. HideRequest passes a completion to Hide, and the comment in it says it runs after the hide finishes, so there is a period in which the dialog is still on screen. During that period the body is empty, because the last page was switched off before the hide was even requested. A player who presses the button labelled as close sees the content disappear first and the frame follow it.

The second consequence is the index. Take four pages with pageIndex at 3. One press on next gives 4, which is not below 4, so the dialog starts to hide. If the buttons still respond while it hides, which is probably the case since nothing in these handlers stops them, a second press gives 5 and requests another hide. A press on previous then passes the 0 < pageIndex test, decrements to 4, and reads Instances[4] from an array whose valid positions are 0 to 3. That throws an index out of range exception. With only one press on next before previous, the index returns to 3 and the vanished page pops back, which is odd rather than fatal.

The cure is to decide before moving. If the current page is the last one, next should request the hide and leave both the page and the index alone; otherwise it should open the page after the current one. In the same four page example, the first press at index 3 leaves the index at 3 and page 3 active while the dialog hides. A second press finds the same state and requests the hide again. Previous then opens page 2, which exists. However the presses are mixed, the index stays between 0 and 3.

I considered a smaller repair that clamps the index after the increment and switches the page back on. It would reach a similar state, but it keeps the hide-then-check order that causes the fault and needs a correction step to undo it. I also considered a flag that makes every button dead once closing begins. That is tempting, but it depends on how Hide in the base class behaves. If Hide can decline a request, for instance while the dialog is still fading in, a flag set at that moment would leave the player with a dialog that never accepts another close. Keeping the page state valid needs no such assumption.

Once the decision comes first, next, previous and Show all do the same thing: hide whatever page is open, set the index, activate the instance at that index and refresh the text. Today each of them spells this out separately, and that is how next came to have a path where only half of the work happens. I put the sequence in one private method, OpenPage, so the index and the active page always change together. Next passes the index plus one, previous passes the index minus one, and Show passes 0.

Show needs a little care here. It calls Disable and activates the container object before opening the first page, and activePageInstance may at that moment still refer to a page from an earlier showing whose container has been disposed. Calling SetActive on such an object could fail. Show therefore sets the field to null before it opens page 0, and OpenPage hides the previous page only when there is one. Show keeps its order otherwise, so the dialog manager, which sets a container and then calls Show with its finish delegate, needs no change.

The label code asks the same question as next does, whether this is the last page, and writes it as pageCount == pageIndex + 1. I want one answer for both, so that the button says close exactly when pressing it closes. IsLastPage returns pageCount <= pageIndex + 1. For four pages it is false at indexes 0, 1 and 2 and true at 3, the same as the equality gives. A single page is last at index 0, so its first press on next closes the dialog without touching the page.

The completion in HideRequest is the remaining piece. Since a repeated press can still request a second hide, the completion may run twice, depending on what the base does with overlapping requests. Now the first run disposes the container and sets the field to null, and a second run would call Dispose on null and throw. I make the completion return when the container is already cleared. Disposal still happens once and at the same moment, after the hide finishes, which also matters because the last page must survive until then.

Some things I leave alone on purpose. The decide sound still plays at the top of next, including on the press that closes. Paging during the hide remains possible, as it is now; the difference is that it can only reach real pages. A container with no pages still fails in Show when position 0 is read, since opening an empty tutorial is a caller's mistake and a separate matter.

Tests should pin down the four page case: at index 3, next leaves the last instance active until the completion runs. They should also press next twice and then previous before completion, and expect the third page to be the only active one with no exception. Running the completion twice should dispose the container once. A one page container should close on the first press of next.

The description at the top speaks of going past the last page, which no longer happens in any sense, so I reword it to say that next on the last page hides the dialog with the open page still in place. The rest of that description, including the need to set a container again before the next Show, remains true.

@@ -2,9 +2,9 @@
  * A tutorial dialog that pages through the prefab instances held by a PrefabContainer.
  * SetContainer activates the dialog and reparents the container under the page parent; Show then
  * hides every page and opens the first one. The next and previous buttons swap the single active
- * page and update the page counter and the next label. Going past the last page, or pressing
- * close, hides the dialog, and its completion disposes the container, so a container must be set
- * again before the next Show.
+ * page and update the page counter and the next label. Pressing next on the last page, or pressing
+ * close, hides the dialog with the open page still in place, and its completion disposes the
+ * container, so a container must be set again before the next Show.
  */
 using UnityEngine;
 
@@ -135,21 +135,15 @@
     {
         AbstractManager<SoundManager>.GetInstance().PlayDecide();
 
-        // The current page is hidden before the index moves, so at most one page is visible.
-        this.activePageInstance.SetActive(false);
-        this.pageIndex++;
-
-        if (this.pageIndex < this.pageCount)
-        {
-            this.activePageInstance = this.container.Instances[this.pageIndex];
-            this.activePageInstance.SetActive(true);
-
-            this.UpdatePageText();
+        if (!this.IsLastPage())
+        {
+            this.OpenPage(this.pageIndex + 1);
         }
         else
         {
             // Pressing next on the last page closes the dialog instead, which matches the close
-            // label set for that page.
+            // label set for that page. The page and the index stay as they are, so the page remains
+            // visible while the dialog hides and further presses still start from a real page.
             this.HideRequest();
         }
     }
@@ -164,13 +158,7 @@
         // On the first page, the press only plays the sound.
         if (0 < this.pageIndex)
         {
-            this.activePageInstance.SetActive(false);
-            this.pageIndex--;
-
-            this.activePageInstance = this.container.Instances[this.pageIndex];
-            this.activePageInstance.SetActive(true);
-
-            this.UpdatePageText();
+            this.OpenPage(this.pageIndex - 1);
         }
     }
 
@@ -189,6 +177,13 @@
     {
         this.Hide(() =>
                   {
+            // Repeated presses while the dialog hides may complete more than once; only the first
+            // completion has a container to dispose.
+            if (this.container == null)
+            {
+                return;
+            }
+
             // Runs after the hide finishes: the container is disposed and cleared, so Show needs a
             // fresh SetContainer.
             this.container.Dispose();
@@ -197,6 +192,33 @@
     }
 
     /// <summary>
+    /// 最後のページかどうか
+    /// </summary>
+    private bool IsLastPage()
+    {
+        return this.pageCount <= this.pageIndex + 1;
+    }
+
+    /// <summary>
+    /// 指定したページを開く
+    /// </summary>
+    private void OpenPage(int index)
+    {
+        // The open page is hidden before the index moves, so at most one page is visible. Show
+        // starts with no open page.
+        if (this.activePageInstance != null)
+        {
+            this.activePageInstance.SetActive(false);
+        }
+
+        this.pageIndex = index;
+        this.activePageInstance = this.container.Instances[this.pageIndex];
+        this.activePageInstance.SetActive(true);
+
+        this.UpdatePageText();
+    }
+
+    /// <summary>
     /// ページテキストのアップデート
     /// </summary>
     private void UpdatePageText()
@@ -214,7 +236,7 @@
         }
 
         // On the last page, for example index 3 of 4, the next button shows the close text.
-        if (pageCount == pageIndex + 1) {
+        if (this.IsLastPage()) {
             this.nextButtonText.text = LocalizedTextManager.GetLocalizedText("TUTORIAL_CLOSE");
         } else {
             this.nextButtonText.text = LocalizedTextManager.GetLocalizedText("TUTORIAL_NEXT");
@@ -235,10 +257,9 @@
         this.Disable();
         this.container.gameObject.SetActive(true);
 
-        this.pageIndex = 0;
-        this.activePageInstance = this.container.Instances[this.pageIndex];
-        this.activePageInstance.SetActive(true);
-
-        this.UpdatePageText();
+        // The page remembered from an earlier showing may belong to a disposed container, so it is
+        // forgotten rather than hidden again.
+        this.activePageInstance = null;
+        this.OpenPage(0);
     }
 }
